ImFamilyRule decides whether two IM ports may be connected by comparing the type groups of the modules that own them. A module always matches itself, so the rule also accepts a port paired with itself, or with another port of its own module. Such a connection links nothing and should not be approved.

The rule should reject any pairing within a single module, whatever type group that module reports, if any. The rejection should use the rule's existing feedback message id. Pairings between two different modules must keep the result they get today.

ImFamilyRule.Validate resolves both ends of a proposed connection to a module and then compares one property. For the partner it takes the ConfigObject of m_Partner, looks up its IAcfImPort and reads ImPortOwner. For the source it does the same starting directly from m_Source. From each owner it fetches the IAcfImModule, and the result is whether the two ImTypeGroupIdProperty values are equal.

The weakness is that equality of type groups says nothing about whether there are two modules at all. If both ports resolve to the same owner, both lookups ask the same ACF manager for the same interface. The final comparison then almost certainly compares a value with itself. The rule answers true exactly where the pairing makes least sense.

Two inputs lead there. In the first, the partner is the source port itself. In the second, the partner is another port of the module that owns the source port. The second is the more likely slip, because a module may well have more than one IM port, and someone scripting connections can easily pick the wrong one. I still have to check which modules really have several ports, but the first input needs only one.

Take a module A that reports some group G and has ports P1 and P2, with P1 as source and P2 as partner. Today partnerPortOwner is A and the source side also ends at A, so the last line evaluates G == G and returns true. If A does not override ImTypeGroupIdProperty, the line evaluates ImTypeGroupId.None == ImTypeGroupId.None and also returns true. With the new check both owners are the same object, so Validate returns false before any group is compared, and the result is false in both variants.

For contrast, take a second module B that also reports G and owns port Q1. Connecting P1 to Q1 gives the owners A and B, which are different objects, so the check does not apply. The comparison G == G returns true, as it does now. If B reports a different group H, the comparison G == H returns false, also as now.

The other rules do not close this gap by their purpose. The factory that builds the list adds InvalidDeviceItemRule and PortNotExistRule with the partner only, so neither of them knows the source. ImFamilyRule is the one that receives both m_SourcePort and the partner, which makes it the natural place to relate the two ends to each other. Whether something further up already refuses such a pairing should still be checked, but the rule should not approve it in any case.

I considered comparing m_Source with m_Partner directly, which would need no lookup. That is wrong for two reasons. The rule treats them as different kinds of object: the partner has to be mapped through ConfigObject first, while the source is used as it is. A direct comparison could therefore miss even the simple case of a port paired with itself. It would also never catch two distinct ports of one module. Comparing the owners covers both inputs with a single test, because the same port necessarily has the same owner.

A separate rule class would be the other option. It would need its own feedback message id, and probably a text to go with it, plus a change in the factory that fills the list. The id that ImFamilyRule already returns, FeedbackMsgOpnsImConnectionNotValidPort, describes the situation well enough: the chosen partner is not a valid port for this source. So I keep the id and let the rule reject for two reasons, and I say so next to the id so that the next reader does not assume it only means a group mismatch.

To compare owners I need the source owner in a variable of its own. At present it exists only inside one long nested expression, while the partner owner already has a name. I split that expression so that both ends read alike, and I move the IAcfImPort lookup, which both ends repeat, into a small private helper. The partner is still resolved before the source, and the mapping through ConfigObject stays at the call for the partner, since only that side needs it.

For the comparison I use object.ReferenceEquals. It states the intent, namely one and the same module and not two modules that look alike, and it does not depend on whether the config objects define their own equality. It assumes that ImPortOwner returns the same instance for every port of a module. That is probably so for an owner reference in a configuration tree, but it is worth confirming, because a fresh wrapper on each read would make the check silently ineffective.

The position of the check matters a little. I place it after both module ACFs have been fetched and before their groups are read. A missing port ACF or a missing owner therefore fails in the same way as today, and two missing owners are not mistaken for one shared module. One corner does shift: if a single module owns both ports but has no IAcfImModule, reading its group throws today, whereas now the pairing is simply rejected. That is the right answer for a pairing within one module, so I accept it.

The existing remark about ImTypeGroupId.None also needs care. It says that two modules which do not override the property match and the rule passes. That remains true, but only for two different modules, so the wording has to say so. I do not change how None is treated, since refusing it could break connections that are legitimately accepted now. The description at the top of the file also promises acceptance on matching groups alone, so it has to mention the second condition, and the class summary, which only names the rule, should state both.

A test should pin down four cases through IRule.Validate: a port paired with itself, two ports of one module, two modules with equal groups, and two modules with different groups. The expected results are false, false, true and false. The first two are worth repeating with a module that reports None, and one more test with two separate None modules should still expect true. That last case guards against someone later confusing a shared group with a shared module. A final assertion that ErrorMessageId is unchanged protects callers that look up the feedback text by it.

@@ -1,7 +1,9 @@
 /*
  * Validation rules for IM connections, each implementing IRule with a fixed feedback message id
  * and a Validate check. ImFamilyRule walks from the source and partner objects to their IM port
- * ACFs, then to the owning modules' IM module ACFs, and accepts only matching type groups.
+ * ACFs, then to the owning modules' IM module ACFs. It accepts only matching type groups, and only
+ * if the two ports belong to different modules: a port can be connected neither to itself nor to
+ * another port of its own module.
  * InvalidDeviceItemRule accepts a partner whose config object carries an IM port ACF, and
  * PortNotExistRule accepts any non-null partner port. Each rule holds only the objects passed to
  * its constructor.
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// This class implements the ImFamilyRule.
+    /// The rule passes if the source and the partner are ports of two different modules
+    /// and both modules report the same IM type group.
     /// </summary>
     internal class ImFamilyRule  : IRule
     {
@@ -24,6 +28,8 @@
         {
             get
             {
+                // Covers both reasons for a rejection: the type groups of the modules differ, or
+                // both ports belong to the same module.
                 return "FeedbackMsgOpnsImConnectionNotValidPort";
             }
         }
@@ -31,12 +37,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImFamilyRule"/> class.
         /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="partner">The partner.</param>
+        /// <param name="source">
+        /// The source port. Its IM port ACF is read directly from this object.
+        /// </param>
+        /// <param name="partner">
+        /// The partner port. Its IM port ACF is read from the ConfigObject of this object.
+        /// </param>
         internal ImFamilyRule(IConfigBase source, IConfigBase partner)
         {
             m_Source = source;
             m_Partner = partner;
+        }
+
+        /// <summary>
+        /// Gets the IM port ACF of a port.
+        /// </summary>
+        /// <param name="port">The config object of the port.</param>
+        /// <returns>The IM port ACF registered with the ACF manager of the port.</returns>
+        private static IAcfImPort GetImPort(IConfigBase port)
+        {
+            return (IAcfImPort)((IConfigObject)port).AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort));
+        }
+
+        /// <summary>
+        /// Checks whether the source port and the partner port are owned by the same module.
+        /// </summary>
+        /// <param name="sourcePortOwner">The module that owns the source port.</param>
+        /// <param name="partnerPortOwner">The module that owns the partner port.</param>
+        /// <returns>True if both ports belong to one module, otherwise false.</returns>
+        private static bool IsSameModule(IConfigBase sourcePortOwner, IConfigBase partnerPortOwner)
+        {
+            // The owners are compared instead of the ports, so that two different ports of one
+            // module are recognized as well as a port that is paired with itself.
+            return object.ReferenceEquals(sourcePortOwner, partnerPortOwner);
         }
 
         #region IRule Members
@@ -46,15 +79,26 @@
             // The partner is first mapped to its ConfigObject before its IM port ACF is looked up,
             // while the source's IM port ACF is read directly from m_Source; in both cases
             // ImPortOwner gives the module that owns the port.
-            IAcfImPort partnerPort = (IAcfImPort)((IConfigObject)((IConfigObject)m_Partner).ConfigObject).AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort));
+            IAcfImPort partnerPort = GetImPort(((IConfigObject)m_Partner).ConfigObject);
             IConfigBase partnerPortOwner = partnerPort.ImPortOwner;
-            IAcfImModule source = (IAcfImModule)((IConfigObject)((IAcfImPort)((IConfigObject)m_Source).AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort))).ImPortOwner).AcfManager.GetSingleAcfByInterface(typeof(IAcfImModule));
+
+            IAcfImPort sourcePort = GetImPort(m_Source);
+            IConfigBase sourcePortOwner = sourcePort.ImPortOwner;
+
+            IAcfImModule source = (IAcfImModule)((IConfigObject)sourcePortOwner).AcfManager.GetSingleAcfByInterface(typeof(IAcfImModule));
 
             IAcfImModule partner = (IAcfImModule)((IConfigObject)partnerPortOwner).AcfManager.GetSingleAcfByInterface(typeof(IAcfImModule));
             
+            // A module always matches its own type group, so the comparison below cannot detect a
+            // connection that starts and ends at the same module. It has to be rejected here.
+            if (IsSameModule(sourcePortOwner, partnerPortOwner))
+            {
+                return false;
+            }
+
             // A module that does not override ImTypeGroupIdProperty reports ImTypeGroupId.None, so
-            // two such modules match and the rule passes, while a None module against one
-            // overriding it with another group fails.
+            // two different modules of this kind match and the rule passes, while a None module
+            // against one overriding it with another group fails.
             return source.ImTypeGroupIdProperty == partner.ImTypeGroupIdProperty;
         }
 
